When the player's slot is already marked ready, the training room starts the game and hides itself while it is still being shown, so the player never sees the opponent or gets a chance to go back. Whoever sets up the room should be able to ask for a wait of a few whole seconds first, with the remaining seconds visible beside the player's name. During the wait the start button should start at once, and hiding the room or losing the ready mark should call the automatic start off. When the wait ends, the start button's map mode check should apply. Without that setting, the room must behave as it does today.

The awkwardness sits at the end of the method that fills the enemy slot. It sets the map mode, looks at whether `state/ready` under `Ally_1` is active, and if so sets the player number mode, raises `StartGameNoSelectGoods` and calls `Hide()`. That method is called from `_InitWhenShow`, right after `_SetAllyInfo`. So with the ready mark on, the slots are filled and the room is hidden again in the same call, and no frame in between lets the player read anything or press a button.

I don't want to take the immediate start away, because it may be exactly what some setups rely on. What is missing is a choice. A public whole-number field on the panel, `AutoStartSeconds`, gives that: it can be set on the component or from code before the room is shown. It defaults to 0, and zero or anything below it keeps the immediate path with the same three steps in the same order.

A silent pause would be worse than none, since the room would sit still and then vanish for no visible reason. The remaining time has to be on screen. I know of no spare label in this layout, and inventing a child path would throw on a prefab that lacks it. The ally name label is already required, so I append the seconds to the name there. Round brackets are the safe choice, because NGUI labels treat square brackets as colour markup.

For the timing I choose `InvokeRepeating` with a one-second tick. A coroutine would also do, but starting one needs an active object, and whether the panel is active at that exact point depends on what the base `Show` does. An `Update` method is less attractive still, because the base panel probably has its own life-cycle methods and I would risk masking one. Ticks follow scaled time, so a paused game also pauses the wait, which seems right to me.

The price of `InvokeRepeating` is that it keeps running on a deactivated object, so nothing stops it for free. The natural place to stop it is the `Hide` override, which today only forwards to the base. The return button ends in `Hide()`, and the start path does too. I also know that the PVE view fetches this panel and calls `Hide()` on it directly, so that route is covered without touching the caller. The signature and the returned value stay as they are.

That caller raises a trap, though. It may well call `Hide()` on a panel that has never been shown, and then `Ally_1` is still null. If stopping the wait always restored the name label, `Hide()` would begin to throw where it works today. So `_StopAutoStart` returns at once when `autoStartLeft` is not above zero. A running count can only exist after a show, and by then both slots have been looked up.

Showing the room again during a wait needs care as well. A second `InvokeRepeating` on top of the first would make the count drop twice per second. I therefore stop any old wait in `_InitWhenShow` before the slots are filled. Doing it there and not only where a new wait begins also covers the case in which the ready mark has gone off by the second show: the old count ends and no new one starts.

There are now three ways to start: immediately, by button and by the end of the wait. The immediate one and the button already repeat the same three lines, and a third copy would invite them to drift apart. I move those lines into `_StartTraining`. The map mode check stays in `_OnClickStart`, where it belongs, and the immediate path still goes without it, because the mode is assigned just before.

The end of the wait is different from the immediate start, because seconds have passed and something else may have changed the map mode meanwhile. It should be treated like a press of the button, so the tick calls `_OnClickStart(null)`; the handler never reads its argument. With a different mode the player gets the existing message box with string 323. The handler stops the wait before it checks, so the box appears once and the room stays open with the plain name.

The counter has a small trap of its own. If the last tick lowered `autoStartLeft` to zero and then called the handler, the early return in `_StopAutoStart` would skip the cancel, and ticks would go on. So the tick only counts down while more than one second is left. On the last one it leaves the value at 1 and lets the handler do the stopping. I put a comment there, since it looks like something a reader might tidy up.

Two conditions should call the wait off from within the tick. One is the ready mark going off, because that mark is the only reason for starting unasked. The other is the room being switched off by some route other than `Hide()`, since a game starting from an invisible room would be baffling. Both are checked before counting. The ready check keeps using `activeSelf`, so that it agrees with the test that begins the wait.

Take a player called Ann with the ready mark on. Under the present lines the label becomes "Ann", the event is raised and the panel hides, all within one show. With `AutoStartSeconds` at 3 the label reads "Ann (3)", then "Ann (2)" after one second and "Ann (1)" after two, and at three seconds the label goes back to "Ann", the event is raised once and the room hides. With the field at 0 the result is what it is now.

A second example is the start button pressed at "Ann (2)". The handler cancels the tick, restores "Ann", finds the training mode and starts, so the event is raised once and not again a second later. Pressing return at the same moment leads to `Hide()`, which ends the wait without raising the event at all. One thing still has to be checked in the layout itself: whether the name label has room for a long name plus the extra characters.

Tests should pin down the default first: with the field at 0 and at a negative value, a ready slot raises the event once during the show. Then, with 3, nothing is raised before the third tick and exactly one event after it. Further cases are hiding mid-wait, hiding a panel that was never shown, showing twice in a row, switching the ready mark off, and changing the map mode before the end, which must give the message and no start. A slot that is not ready should show no count, whatever the field says.

@@ -2,9 +2,10 @@
  * Sets up a 1v1 training room against a computer opponent. Show finds the buttons and both player
  * slots once, then refills the room on every show. Each show sets the map mode to online 1v1
  * training, writes the player's name and avatar into the ally slot, and fills the enemy slot with
- * a ready computer. If the ally slot is already marked ready, the game starts and the panel hides.
- * Otherwise the start button does this after checking the map mode, and the return button goes
- * back to the main state.
+ * a ready computer. If the ally slot is already marked ready, the game starts and the panel hides,
+ * either at once or after a visible countdown of AutoStartSeconds. Otherwise the start button does
+ * this after checking the map mode, and the return button goes back to the main state. Hiding the
+ * panel calls a running countdown off.
  */
 using UnityEngine;
 using selneRo.Project.UIScript;
@@ -28,6 +29,16 @@
     Transform Ally_1 = null;
     Transform Enemy_1 = null;
 
+    /// <summary>
+    /// Whole seconds to wait before a room whose ally slot is already ready starts on its own.
+    /// Zero or less starts at once. Set it before Show.
+    /// </summary>
+    public int AutoStartSeconds = 0;
+    /// <summary>
+    /// Seconds left in the running countdown, or 0 when none is running.
+    /// </summary>
+    int autoStartLeft = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,6 +59,8 @@
 
     public override bool Hide()
     {
+        // Invokes go on after the object is deactivated, so the countdown is stopped by hand.
+        _StopAutoStart();
         return base.Hide();
     }
 
@@ -89,19 +102,24 @@
         // the mode while the panel is open.
         CombatDataRemoteManager.GetInstance().MapMode = selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_ONLINE_TRAINING_1V1;
 
+        // A countdown left from an earlier show must not run beside a new one.
+        _StopAutoStart();
         _SetAllyInfo();
         _AddComputer();
     }
 
 
 
+    /// <summary>
+    /// Handles the start button. The end of the countdown comes through here too, with null.
+    /// </summary>
     void _OnClickStart(GameObject go)
     {
+        _StopAutoStart();
+
         if (CombatDataRemoteManager.GetInstance().MapMode == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_ONLINE_TRAINING_1V1)
         {
-            CombatDataRemoteManager.GetInstance().PlayerNumberMode = selneRo.Project.Assets.Scripts.DataManager.Combat.CombatPlayerNumberMode.COMBAT_PLAYER_1V1;
-            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.StartGameNoSelectGoods, null);
-            Hide();
+            _StartTraining();
         }
         else
         {
@@ -118,9 +136,7 @@
 
     void _SetAllyInfo()
     {
-        // A child named "name" is required under Ally_1. FindChild returning null here would
-        // throw.
-        Ally_1.FindChild("name").GetComponent<UILabel>().text = string.Format("{0}", cybeZo.TSingleton<UserData>.GetInstance().charName);
+        _RefreshAllyName();
 
         int serverId = cybeZo.TSingleton<UserData>.GetInstance().serverId;
         // A locally cached icon is used when available. Otherwise a download is requested, and
@@ -158,13 +174,95 @@
         }
 
         CombatDataRemoteManager.GetInstance().MapMode = selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_ONLINE_TRAINING_1V1;
-        // When the ally slot is already shown as ready, this starts the game immediately, just as
-        // the start button would, and hides the room.
-        if (Ally_1.FindChild("state/ready").gameObject.activeSelf)
-        {
-            CombatDataRemoteManager.GetInstance().PlayerNumberMode = selneRo.Project.Assets.Scripts.DataManager.Combat.CombatPlayerNumberMode.COMBAT_PLAYER_1V1;
-            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.StartGameNoSelectGoods, null);
-            Hide();
+        // When the ally slot is already shown as ready, the game starts without the start button:
+        // immediately by default, or after the countdown when AutoStartSeconds asks for one.
+        if (_IsAllyReady())
+        {
+            if (AutoStartSeconds > 0)
+            {
+                _BeginAutoStart();
+            }
+            else
+            {
+                _StartTraining();
+            }
+        }
+    }
+
+    bool _IsAllyReady()
+    {
+        return Ally_1.FindChild("state/ready").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Starts the 1v1 game and hides the room.
+    /// </summary>
+    void _StartTraining()
+    {
+        CombatDataRemoteManager.GetInstance().PlayerNumberMode = selneRo.Project.Assets.Scripts.DataManager.Combat.CombatPlayerNumberMode.COMBAT_PLAYER_1V1;
+        TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.StartGameNoSelectGoods, null);
+        Hide();
+    }
+
+    void _BeginAutoStart()
+    {
+        autoStartLeft = AutoStartSeconds;
+        _RefreshAllyName();
+        InvokeRepeating("_OnAutoStartTick", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Does nothing when no countdown is running. Hide can come before the first Show, when
+    /// Ally_1 is not set yet.
+    /// </summary>
+    void _StopAutoStart()
+    {
+        if (autoStartLeft <= 0)
+        {
+            return;
+        }
+
+        CancelInvoke("_OnAutoStartTick");
+        autoStartLeft = 0;
+        _RefreshAllyName();
+    }
+
+    void _OnAutoStartTick()
+    {
+        // The room was switched off without Hide, or the player is no longer ready.
+        if (!gameObject.activeInHierarchy || !_IsAllyReady())
+        {
+            _StopAutoStart();
+            return;
+        }
+
+        if (autoStartLeft > 1)
+        {
+            autoStartLeft--;
+            _RefreshAllyName();
+            return;
+        }
+
+        // autoStartLeft stays at 1 here, because _StopAutoStart ignores a count of 0.
+        _OnClickStart(null);
+    }
+
+    /// <summary>
+    /// Writes the player's name, followed by the seconds left while a countdown is running.
+    /// </summary>
+    void _RefreshAllyName()
+    {
+        // A child named "name" is required under Ally_1. FindChild returning null here would
+        // throw.
+        UILabel nameLabel = Ally_1.FindChild("name").GetComponent<UILabel>();
+        if (autoStartLeft > 0)
+        {
+            // Round brackets, because NGUI reads square ones as colour codes.
+            nameLabel.text = string.Format("{0} ({1})", cybeZo.TSingleton<UserData>.GetInstance().charName, autoStartLeft);
+        }
+        else
+        {
+            nameLabel.text = string.Format("{0}", cybeZo.TSingleton<UserData>.GetInstance().charName);
         }
     }
 
